The daily training is documented as cutting the day's hours both the day before and the day after a match, but only the day before is handled. The day after a match, players go through the plan's full load, with the same fatigue and form effects as on a normal day. Add a recovery day: the day after a match, the team trains only a short, configurable number of hours. The game should also be able to switch that cap off. This keeps back-to-back schedules from wearing down the squads the user controls.

The daily session is built by `EntrainementDuJour`. It copies the team's plan and returns null when the team is on holiday without holiday training. It asks `Calendrier_SVC.RechercherLesProchainsMatchsDesEquipes` for the upcoming matches and returns null when one of them is today. When one is tomorrow and the plan's `NombreHeuresVeilleMatch` is positive, it caps `NombreHeureTotal` at that value. The summary of `EffectuerTousLesEntrainementsDesEquipesJouables` promises a cut "the day before and after a match". Nothing in the day builder ever looks backwards, so the day after a match is treated like any other day.

The cause is the data the method works from. It only sees upcoming matches, so by the next morning yesterday's game is no longer in the list. I would rather not depend on some other calendar query for past matches whose shape I would have to guess. The method itself already detects match day, because that is when it returns null. So I let it remember that date per team in a private dictionary keyed by team id. The next day it compares the stored date with today minus one day. This keeps the feature inside the class and uses only what the method already computes.

Where the cap comes from is the second choice. The plan carries its own eve-of-match hours, but the plan type is stored and shared with the DAO, and this change has no business altering that stored format. So the recovery hours become a static setting on the service, `NombreHeuresLendemainMatch`, defaulting to 1. Options can set it, and 0 switches the cap off. That mirrors the existing `NombreHeuresVeilleMatch > 0` test. I make it a byte. `Math.Min(jour.NombreHeureTotal, ...)` then resolves the same way it does with the plan's value, whatever numeric type the total has. I write it as a field-backed property, unlike the auto-properties used elsewhere in the class.

Take a default plan with 3 hours in total and a match yesterday. Today the day's session keeps all 3 hours and feeds them to `ModifierFormeEtFatigueApresEntrainement` and the cohesion update. With the change, the total becomes min(3, 1) = 1. With the setting at 0, it stays 3. If a match was yesterday and another one is tomorrow, both caps apply one after the other, so the smaller of the two wins. With no match the day before, the dictionary either has no entry or an older date, and the session is unchanged.

The stored date must not outlive its context. `LoadTrainings` runs when a game is loaded, and it clears the plans there. The match dates belong to the same state, so they are cleared at the same point. Otherwise a date from a previous save could cap a session in the new one. `SupprimerEntrainementEquipe` drops a team's plan, and it also drops that team's entry. When the team gets a plan again later, it then starts clean.

There are edge cases. A team on holiday without holiday training returns null before the match check, so nothing is recorded. Such a team would not play anyway. If training is switched off through `Partie_Memoire.EntrainementOn`, the daily method returns before building any day. A match played on such a day is then not remembered, and the next day is not capped. That is acceptable, because no training happened around it either. The date is compared at day precision: the stored value is already `DateActuelle.Date`, so the equality with `aujourdhui.AddDays(-1)` is exact. The monthly progression works from the raw plan, not from the day's session, so it is unaffected.

The change touches four places. The new dictionary and setting sit next to `_entrainements`. `LoadTrainings` and `SupprimerEntrainementEquipe` clear the new state. The body of `EntrainementDuJour` records the match day and applies the recovery cap, and its comment states both caps. The summary of the daily method already describes the new behaviour, so it stays as it is. The public signatures that callers use do not change. The only observable difference for a caller is lighter training on the day after a match.

A test should run `EffectuerTousLesEntrainementsDesEquipesJouables` on a match day and again the next day. Fatigue after that second day should match a 1-hour session, not the full plan. With the setting at 0, it should match the full plan. A second case should reload the trainings between the two days and check that no cap is applied after the reload.

@@ -32,12 +32,27 @@
 
         private static readonly Dictionary<int, Entrainement> _entrainements = new Dictionary<int, Entrainement>();
 
+        // Last day each playable team played a match, seen by the daily training on match day.
+        private static readonly Dictionary<int, DateTime> _derniersJoursDeMatch = new Dictionary<int, DateTime>();
+
+        private static byte _nombreHeuresLendemainMatch = 1;
+
+        /// <summary>
+        /// Hours trained the day after a match (recovery session); 0 keeps the plan's hours on that day.
+        /// </summary>
+        public static byte NombreHeuresLendemainMatch
+        {
+            get { return _nombreHeuresLendemainMatch; }
+            set { _nombreHeuresLendemainMatch = value; }
+        }
+
         /// <summary>Loads every stored plan in memory (on game load).</summary>
         public static void LoadTrainings()
         {
             try
             {
                 _entrainements.Clear();
+                _derniersJoursDeMatch.Clear();
                 foreach (var entrainement in Entrainement_DAO.RechercherTousLesEntrainements())
                     _entrainements[entrainement.IDEquipe] = entrainement;
             }
@@ -61,6 +76,7 @@
             if (idEquipe <= 0) return;
             Entrainement_DAO.SupprimerEntrainement(idEquipe);
             _entrainements.Remove(idEquipe);
+            _derniersJoursDeMatch.Remove(idEquipe);
         }
 
         /// <summary>Index of the player's individual plan in the team plan, -1 when he has none.</summary>
@@ -115,7 +131,8 @@
             }
         }
 
-        // The plan adjusted to the day, or null when the team does not train.
+        // The plan adjusted to the day, or null when the team does not train. No session on match day (the day is
+        // remembered); hours capped the day before a match by the plan and the day after by NombreHeuresLendemainMatch.
         private static Entrainement EntrainementDuJour(Equipe equipe, Entrainement plan)
         {
             if (equipe.EstEnVacances && !plan.EntrainementVacances) return null;
@@ -123,9 +140,17 @@
             DateTime aujourdhui = Partie_Memoire.DateActuelle.Date;
             var prochains = LibSVC.Calendriers.Calendrier_SVC.RechercherLesProchainsMatchsDesEquipes(new List<int> { equipe.IdEquipe });
             bool veille = prochains.Any(m => m.DateDuMatch.Date == aujourdhui.AddDays(1));
-            if (prochains.Any(m => m.DateDuMatch.Date == aujourdhui)) return null;
+            if (prochains.Any(m => m.DateDuMatch.Date == aujourdhui))
+            {
+                _derniersJoursDeMatch[equipe.IdEquipe] = aujourdhui;
+                return null;
+            }
             if (veille && plan.NombreHeuresVeilleMatch > 0)
                 jour.NombreHeureTotal = Math.Min(jour.NombreHeureTotal, plan.NombreHeuresVeilleMatch);
+            DateTime dernierMatch;
+            bool lendemain = _derniersJoursDeMatch.TryGetValue(equipe.IdEquipe, out dernierMatch) && dernierMatch == aujourdhui.AddDays(-1);
+            if (lendemain && NombreHeuresLendemainMatch > 0)
+                jour.NombreHeureTotal = Math.Min(jour.NombreHeureTotal, NombreHeuresLendemainMatch);
             return jour;
         }
 
